The create issue dialog lets the user press "Create" with input that cannot produce a valid issue. An empty or over-long mail subject is sent unchanged. A project whose issue types are all sub-tasks leaves the issue type empty. A project with no issue types at all keeps showing the issue types of the previously selected project, so an issue type from another project can be submitted. Today each of these fails only after the request is sent, and then drops into the browser fallback.

The dialog should catch these problems while the user is filling it in. It should mark the affected field with a short explanation, and it should allow creating only when the input is usable.

Today the dialog checks nothing before it sends. `buttonCreateIssue_Click` reads `comboBoxSelectProject.SelectedValue`, `comboBoxSelectIssueType.SelectedValue` and `textBoxSubject.Text` and passes them straight to `remoteJiraClient.CreateIssue`. If that throws an `O2JJiraRestException`, `issue` stays null and the same values go to the browser dialog. So every input mistake is found only by the server, and the user sees an error box followed by a browser window, with nothing to say which field was wrong. The only case handled up front is an empty project list, where the constructor disables `buttonCreateIssue`.

The subject is the plainest case. `textBoxSubject.Text` is taken from `mailItem.Subject`, and a mail can have no subject at all. Jira requires a summary, so an empty or whitespace-only subject is bound to be rejected. A subject longer than Jira's summary limit of 255 characters fails the same way, and long reply-chain subjects reach that length easily. Both cases can be seen without asking the server.

The issue type has two real faults, both in `getIssueTypeForProject`. The method rebinds `comboBoxSelectIssueType` only when `issueTypes.Count > 0`. For a project whose list is empty the combo box keeps its old `DataSource`, so it still shows the previous project's issue types. Say project A offers Bug and Task and project C offers none. After switching from A to C, Bug is still selected, and pressing Create sends C's project id with A's Bug id. The second fault is that the count is taken before sub-tasks are filtered out. For a project B whose only issue type is a sub-task, the count is 1, the combo box is bound to an empty filtered list, `SelectedValue` is null, and `CreateIssue` receives a null issue type id.

The fix has three parts. The form has to work out, for its current state, what is wrong with each field. It has to show that next to the field. And it has to enable the Create button only when nothing is wrong. WinForms already has the tool for the middle part: an `ErrorProvider` shows a small icon with a tooltip next to a control, and an empty error text removes the icon. That fits the form better than a message box for every problem. A message box could only speak after the user pressed Create, which is the late feedback the dialog gives today.

I considered checking only inside the click handler and showing a message box. It is less code, but the button would still look usable when it is not, and the user would have to guess which field to fix. Checking live needs event handlers, but the form already uses that pattern, with `comboBoxSelectProject_SelectedIndexChanged` and `checkBoxAddHeaderInformation_CheckedChanged` wired in `InitializeComponent`. So I add `TextChanged` on the subject and `SelectedIndexChanged` on the issue type combo box in the same place and the same style. Both call one validation routine. That routine sets the error texts, sets `buttonCreateIssue.Enabled`, and returns whether the input is usable.

For the issue type, I rewrite `getIssueTypeForProject` so it always rebinds. It computes the list without sub-tasks once, sets `DisplayMember` and `ValueMember` each time, and binds that list even when it is empty. The stale entries of the previous project then disappear, and an empty combo box is a state the validation can report. I also check the default issue type against the offered list rather than the full list. Only a type that can actually be chosen should be preselected, and a default that names a sub-task would otherwise select nothing.

The issue type error has two wordings. If the combo box has no items, the project offers nothing that can be created without a parent issue. If it has items but nothing is selected, the user is asked to pick one. When no project is selected at all, which only happens with an empty project list, no issue type error is shown. The button stays disabled because no project is selected, so the existing empty-project behaviour and its comment remain true.

The error texts follow the dialog's habit of reading strings through `resMan`. The keys I use are new, and `ResourceManager.GetString` returns null for a key the resource lacks. A small helper therefore falls back to an English text when the lookup is null or empty. A translation can still be added later under the same key without touching this code. The length message is a format string that gets the actual length and the limit, so a 300-character subject reads "The subject has 300 characters, but at most 255 are accepted."

Construction order needs care. `InitializeComponent` has to create the `ErrorProvider` before any handler can fire. The first firing comes from `loadAndPreselectProjects` binding the project list, which rebinds the issue types. `components` is null today, so I create the container there in the designer's usual way, and the existing `Dispose` then disposes the provider along with it. At that early point the subject is still empty, so a subject error is set for a moment. Assigning `mailItem.Subject` then triggers `TextChanged` and runs the check again. That assignment may not fire when the subject is empty, so the constructor also calls the validation once at the very end. When `projects` is null the constructor returns before that call, which is fine because the dialog closes and the login dialog opens.

The click handler checks the input again before it reads anything. Normally the button cannot be pressed with invalid input, so this is a cheap guard for that state. When the input is invalid the handler returns early. It does not release `mailItem` and does not close, so the user can correct the fields. The check applies in browser mode as well. The browser dialog is filled from the same project, issue type and subject, and the REST path falls back to it with that data, so an empty issue type would only move the failure into the browser.

Everything else stays as it is: the description and attachment handling, the browser fallback after a REST error, and `IssueHasBeenCreatedByBrowser`, which the browser dialog calls on its owner. The constructor signature does not change, so the add-in's `new CreateIssueDialog(mailItem)` followed by `Dispose()` and the test's `new CreateIssueDialog(Mail(1))` still compile and build the same dialog. The one visible difference is that the Create button now turns on and off with the input, and error icons appear next to the subject and issue type.

Tests should pin down four cases. A mail with an empty or whitespace subject gives a disabled Create button that becomes enabled once a subject is entered. A subject one character over the limit disables the button, and one exactly at the limit does not. Switching to a project with no issue types, or with only sub-tasks, leaves the issue type combo box empty and the button disabled, instead of keeping the previous project's selection. A default issue type that exists only as a sub-task is not preselected.

@@ -51,6 +51,12 @@
         private Label labelAttachments;
         private CheckBox checkBoxEmbeddedBrowser;
         private CheckBox checkBoxAddMailAsAttachment;
+        private ErrorProvider errorProviderInput;
+
+        /// <summary>
+        /// Jira rejects summaries that are longer than this.
+        /// </summary>
+        private const int MaxSubjectLength = 255;
 
         internal CreateIssueDialog(MailItem mail)
         {
@@ -109,6 +115,10 @@
 
             // This puts the caret at the start of the description.
             textBoxDescription.SelectionStart = 0;
+
+            // Setting the subject may not raise TextChanged (e.g. for an empty subject), so the
+            // input is checked once more now that every field is filled.
+            validateInput();
         }
 
         /// <summary>
@@ -158,6 +168,19 @@
             // This cast relies on ValueMember being "Id".
             string projectId = (string)comboBoxSelectProject.SelectedValue;
             getIssueTypeForProject(projectId);
+            // Rebinding an empty issue type list to an already empty one raises no event of the
+            // issue type combobox, so the input is checked here as well.
+            validateInput();
+        }
+
+        private void comboBoxSelectIssueType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            validateInput();
+        }
+
+        private void textBoxSubject_TextChanged(object sender, EventArgs e)
+        {
+            validateInput();
         }
 
         /// <summary>
@@ -169,29 +192,39 @@
             // get issue types and fill in combobox
             Project project = projects.First(x => x.Id.Equals(projectId));
             List<IssueType> issueTypes = project.IssueTypes;
-            if (issueTypes.Count > 0)
-            {
-                comboBoxSelectIssueType.DisplayMember = "Name";
-                comboBoxSelectIssueType.ValueMember = "Id";
-                // Sub-task issue types need a parent issue, so they are not offered here.
-                comboBoxSelectIssueType.DataSource = issueTypes.Where(x => x.Subtask == false).ToList();
-
-                if (userProperties.isUseDefaultIssueType())
+            // Sub-task issue types need a parent issue, so they are not offered here.
+            List<IssueType> offeredIssueTypes = issueTypes.Where(x => x.Subtask == false).ToList();
+
+            // The combobox is rebound even when the project offers no issue type, so no issue
+            // type of the previously selected project stays selectable. An empty list leaves
+            // nothing selected, which the input validation reports.
+            comboBoxSelectIssueType.DisplayMember = "Name";
+            comboBoxSelectIssueType.ValueMember = "Id";
+            comboBoxSelectIssueType.DataSource = offeredIssueTypes;
+
+            if (offeredIssueTypes.Count > 0 && userProperties.isUseDefaultIssueType())
+            {
+                string defaultIssueType = userProperties.getDefaultIssueType();
+                // Only an issue type that is offered can be preselected.
+                if (!string.IsNullOrEmpty(defaultIssueType)
+                    && offeredIssueTypes.Exists(obj => obj.Name.Equals(defaultIssueType)))
                 {
-                    string defaultIssueType = userProperties.getDefaultIssueType();
-                    if (!string.IsNullOrEmpty(defaultIssueType)
-                        && issueTypes.Exists(obj => obj.Name.Equals(defaultIssueType)))
-                    {
-                        // In a DropDownList combo box, setting Text selects the item whose
-                        // displayed name matches.
-                        comboBoxSelectIssueType.Text = defaultIssueType;
-                    }
+                    // In a DropDownList combo box, setting Text selects the item whose
+                    // displayed name matches.
+                    comboBoxSelectIssueType.Text = defaultIssueType;
                 }
             }
         }
 
         private void buttonCreateIssue_Click(object sender, EventArgs e)
         {
+            // The button is only enabled for valid input, but the input is checked again right
+            // before it is sent. Nothing is sent and the dialog stays open when it is invalid.
+            if (!validateInput())
+            {
+                return;
+            }
+
             string projectId = (string)comboBoxSelectProject.SelectedValue;
             string issueTypeId = (string)comboBoxSelectIssueType.SelectedValue;
             string subject = textBoxSubject.Text;
@@ -312,6 +345,80 @@
         }
 
         /// <summary>
+        /// Checks the subject and the selected project and issue type before an issue can be created.
+        /// Each problem is shown next to the affected control, and the create button is only enabled
+        /// when there is none.
+        /// </summary>
+        /// <returns>true if the current input can be used to create an issue</returns>
+        private bool validateInput()
+        {
+            string subjectError = getSubjectError(textBoxSubject.Text);
+            string issueTypeError = getIssueTypeError();
+
+            // An empty error text removes the icon next to the control.
+            errorProviderInput.SetError(textBoxSubject, subjectError ?? "");
+            errorProviderInput.SetError(comboBoxSelectIssueType, issueTypeError ?? "");
+
+            // Without a selected project (empty project list) the dialog can only be cancelled.
+            bool valid = comboBoxSelectProject.SelectedValue != null
+                         && subjectError == null
+                         && issueTypeError == null;
+            buttonCreateIssue.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the subject.
+        /// </summary>
+        /// <param name="subject">subject as entered in the dialog</param>
+        /// <returns>the error text, or null if the subject can be used as summary</returns>
+        private string getSubjectError(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return getStringOrDefault("subjectRequired", "Please enter a subject for the issue.");
+            }
+            if (subject.Length > MaxSubjectLength)
+            {
+                return string.Format(getStringOrDefault("subjectTooLong", "The subject has {0} characters, but at most {1} are accepted."),
+                                     subject.Length, MaxSubjectLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the issue type selection.
+        /// </summary>
+        /// <returns>the error text, or null if an issue type is selected or no project is selected</returns>
+        private string getIssueTypeError()
+        {
+            // Without a selected project there are no issue types to complain about.
+            if (comboBoxSelectProject.SelectedValue == null)
+            {
+                return null;
+            }
+            if (comboBoxSelectIssueType.Items.Count == 0)
+            {
+                return getStringOrDefault("noIssueTypeAvailable", "The selected project offers no issue type that can be created without a parent issue.");
+            }
+            if (comboBoxSelectIssueType.SelectedValue == null)
+            {
+                return getStringOrDefault("issueTypeRequired", "Please select an issue type.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text from the WinFormStrings resource and falls back to the given text if the
+        /// resource does not contain the key.
+        /// </summary>
+        private string getStringOrDefault(string key, string defaultText)
+        {
+            string text = resMan.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -326,6 +433,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateIssueDialog));
             this.labelSelectProject = new Label();
             this.textBoxDescription = new TextBox();
@@ -344,6 +452,8 @@
             this.labelAttachments = new Label();
             this.checkBoxEmbeddedBrowser = new CheckBox();
             this.checkBoxAddMailAsAttachment = new CheckBox();
+            this.errorProviderInput = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
             this.SuspendLayout();
             // 
             // labelSelectProject
@@ -378,6 +488,7 @@
             // 
             resources.ApplyResources(this.textBoxSubject, "textBoxSubject");
             this.textBoxSubject.Name = "textBoxSubject";
+            this.textBoxSubject.TextChanged += new EventHandler(this.textBoxSubject_TextChanged);
             // 
             // labelSubject
             // 
@@ -408,6 +519,7 @@
             this.comboBoxSelectIssueType.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxSelectIssueType, "comboBoxSelectIssueType");
             this.comboBoxSelectIssueType.Name = "comboBoxSelectIssueType";
+            this.comboBoxSelectIssueType.SelectedIndexChanged += new EventHandler(this.comboBoxSelectIssueType_SelectedIndexChanged);
             // 
             // checkBoxAddHeaderInformation
             // 
@@ -451,6 +563,11 @@
             this.checkBoxAddMailAsAttachment.ForeColor = System.Drawing.SystemColors.ControlText;
             this.checkBoxAddMailAsAttachment.Name = "checkBoxAddMailAsAttachment";
             this.checkBoxAddMailAsAttachment.UseVisualStyleBackColor = true;
+            // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
             // 
             // CreateIssueDialog
             // 
@@ -476,6 +593,7 @@
             this.Controls.Add(this.labelSelectProject);
             this.Name = "CreateIssueDialog";
             this.SizeGripStyle = SizeGripStyle.Show;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
